A lower bound knows its value and whether that value is included, but it says nothing about which plain numbers it lets through. Anyone holding a candidate number has to combine the two properties by hand, and taking the value of an exclusive end as a starting point gives a number outside the interval.

A lower bound should be able to say whether it admits a number, give the least double it admits, lift a number that is too low, and yield the stricter of two bounds. Existing behaviour stays as it is. NaN and the infinities need defined answers.

The struct holds a double and a flag, and exposes them as Value and IsInclusive. Those two getters are all a caller gets when the question concerns a plain number and not another bound. To test a candidate x, the caller reads both and chooses between x >= Value and x > Value. That choice is the whole meaning of the flag, so it belongs with the flag.

The more awkward case is picking a number. For an inclusive end, Value is a correct starting point. For an exclusive one it is precisely the number the interval leaves out, and nothing on the property says so. Exclusive lower ends are ordinary in this program: the conversion that unrolls continuous distributions builds lower bounds by negating the IsInclusive of an upper bound, so every inclusive upper end there gives rise to an exclusive lower one.

Take the bound (2. Today Value gives 2, and a caller who uses that as the lowest permitted number lands outside the interval. With the new members, Admits(2) is false, Admits(2.5) is true, and SmallestAdmitted is 2.0000000000000004, the next double after 2. For [2 the answers are the plain ones: Admits(2) is true and SmallestAdmitted is 2.

I considered more comparison operators with a double on one side, since the struct already leans on operators. I decide against it. The comment on the operators against an upper bound has to explain that "greater" means having no shared point, and a third meaning for the same symbols, this time against a bare number, would be easy to misread. C# also demands such operators in pairs, so I would have to invent a sense for the ones nobody needs. A named question, Admits, reads correctly at the call site.

For the least admitted number, a fixed small offset such as 1e-9 is the obvious shortcut, and it is wrong at both ends of the scale. Added to 1e300 it changes nothing, so the result would still be excluded; added to a bound at 1e-20 it jumps over a great many admitted numbers. The neighbouring representable double is the only answer that is always admitted and never skips anything, so I compute that.

The neighbour comes from the bit pattern through BitConverter, which lives in the System namespace and needs no new import. For finite doubles of one sign, magnitude grows with the bits, so a positive number moves up by adding one and a negative number moves up by subtracting one. An exclusive bound at -1 therefore gives -0.9999999999999999. I avoid a ready-made increment function because I would have to check that every target framework of the project has it, and the arithmetic is short.

Zero needs its own branch. Positive and negative zero compare equal but have different bits, and stepping from the pattern of negative zero would go the wrong way. Both are followed by double.Epsilon, so the helper returns that directly. Coming from the other side, the neighbour above -double.Epsilon is negative zero, which is strictly greater than the bound's value and so is properly admitted.

The infinities mostly work out by themselves. An exclusive end at negative infinity steps to double.MinValue, the lowest finite number. An exclusive end at double.MaxValue steps to positive infinity, and Admits agrees because infinity is greater than the maximum. An exclusive end at positive infinity has nothing above it. There I return NaN instead of throwing, because the constructor accepts such a bound without complaint and a property that throws would be a surprise. A bound whose value is NaN also admits nothing and also gives NaN. I note both cases on the constructor, where someone creating such a bound will look.

Raise builds on the other two: a number that is admitted comes back as it is, and any other becomes SmallestAdmitted. Against (2, Raise(1) and Raise(2) both give 2.0000000000000004, while Raise(3) gives 3. A NaN argument is not too low, it is no number at all, so I hand it back. Turning it into a valid-looking sample would hide a fault further up the calculation.

When two lower limits apply at once, the numbers both admit are those admitted by the greater bound. The ordering already expresses this: the comment in the less-than operator states that [2 is smaller than (2, so Tighter of those two is (2, whichever way round they are passed. The only trap is NaN, for which less-than is false in both directions. If the second bound is NaN, a bare comparison would return the first and so admit numbers the second refuses. Checking the second for NaN closes that gap, and a NaN in the first position already falls through to the first.

Everything here is additive. The constructor still stores exactly what it is given, and Value and IsInclusive return the same fields; they only gain a comment warning that an exclusive end leaves its own value out. Callers that read Value to build other intervals should go on doing so, since they want the position of the end and not a neighbouring double. The upper bound would probably profit from a counterpart, but that is a separate piece of work and nothing here depends on it.

A test should pin down Admits at the value itself for both kinds of end, and SmallestAdmitted for exclusive ends at 2, -1, both zeros, negative infinity, double.MaxValue and positive infinity. For the finite ones it is worth asserting the property rather than just the figure: the result is admitted, and it is greater than Value. Raise needs a number below, at and above an exclusive end, plus NaN. Tighter needs equal values with different flags in both argument orders, different values, and NaN on either side.

@@ -5,21 +5,41 @@
 {
 	/// <summary>
 	/// Lower end of a DoubleInterval: a value and whether the interval includes it. At the same
-	/// value, an inclusive end orders below an exclusive one.
+	/// value, an inclusive end orders below an exclusive one. The bound admits the numbers above
+	/// its value, and the value itself if it is inclusive.
 	/// </summary>
 	public struct DoubleLowerBound
 	{
 		private readonly double value;
 		private readonly bool isInclusive;
 
+		/// <summary>
+		/// An exclusive end at positive infinity, or any end at NaN, is accepted but admits nothing.
+		/// </summary>
 		public DoubleLowerBound(double value, bool isInclusive)
 		{
 			this.value = value;
 			this.isInclusive = isInclusive;
 		}
 
+		/// <summary>
+		/// Where the end lies. An exclusive end does not admit this value itself.
+		/// </summary>
 		public double Value { get { return value; } }
 		public bool IsInclusive { get { return isInclusive; } }
+
+		/// <summary>
+		/// The least double the bound admits: its value if inclusive, otherwise the next double
+		/// above it. NaN if the bound admits nothing.
+		/// </summary>
+		public double SmallestAdmitted
+		{
+			get
+			{
+				if (isInclusive) return value;
+				return NextAbove(value);
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -33,6 +53,25 @@
 			value += 7 * this.value.GetHashCode();
 			value += isInclusive.GetHashCode();
 			return value;
+		}
+
+		/// <summary>
+		/// Whether the number satisfies this bound: (2 admits 2.5 but not 2, [2 admits both. NaN is
+		/// never admitted.
+		/// </summary>
+		public bool Admits(double number)
+		{
+			if (isInclusive) return (number >= value);
+			return (number > value);
+		}
+
+		/// <summary>
+		/// The number itself if the bound admits it, otherwise SmallestAdmitted. NaN stays NaN.
+		/// </summary>
+		public double Raise(double number)
+		{
+			if (double.IsNaN(number) || Admits(number)) return number;
+			return SmallestAdmitted;
 		}
 
 		public static bool operator <(DoubleLowerBound a, DoubleLowerBound b)
@@ -68,6 +107,16 @@
 		public static bool operator !=(DoubleLowerBound a, DoubleLowerBound b)
 		{
 			return (a.value != b.value) || (a.isInclusive != b.isInclusive);
+		}
+
+		/// <summary>
+		/// The stricter of two bounds, which admits exactly the numbers that both admit.
+		/// </summary>
+		public static DoubleLowerBound Tighter(DoubleLowerBound a, DoubleLowerBound b)
+		{
+			// A bound at NaN admits nothing, but no comparison finds it greater.
+			if (double.IsNaN(b.value) || (a < b)) return b;
+			return a;
 		}
 
 		/// <summary>
@@ -118,5 +167,21 @@
 			if (isInclusive) return "[" + text;
 			else return "(" + text;
 		}
+
+		/// <summary>
+		/// The next double above the given one, or NaN if there is none.
+		/// </summary>
+		private static double NextAbove(double number)
+		{
+			if (double.IsNaN(number) || double.IsPositiveInfinity(number)) return double.NaN;
+			// Positive and negative zero differ in their bits but have the same successor.
+			if (number == 0) return double.Epsilon;
+
+			// The magnitude grows with the bits, so a negative number moves up by counting down.
+			long bits = BitConverter.DoubleToInt64Bits(number);
+			if (number > 0) bits += 1;
+			else bits -= 1;
+			return BitConverter.Int64BitsToDouble(bits);
+		}
 	}
 }
